The jacket set preview keeps loaders from every group it has ever shown. Each time a different character group is shown, four more sprite loader components are attached to the page's object and are never removed, so browsing groups makes them pile up. A slow load started for an earlier group can also finish after the newer group's load and put the old group's body, face or make sprite on a figure. Showing a group should leave only that group's loads running on the page, and nothing from a previous group should be able to land on the figures.

Today SetData fetches the two characters of the group and builds the face and make image lists. It then calls gameObject.AddComponent<AssetBundleSpriteSetter>() four times: once for each body, once for the batch of faces and once for the batch of makes. The comment above those calls already says that every SetData adds four setters. Nothing ever removes them. The jacket editor calls SetData on the set tab whenever it shows the current character group, so this is not a one-shot setup. It probably runs on every group switch or refresh.

That causes two problems. The first is growth: after three calls there are twelve setters on the object, and after n calls there are 4n. The second is ordering. Every setter writes straight into the same Image components (left, right, their "Image" children and their "make" children). If group A's body load is still in flight when SetData is called for group B, the two loads race. Whichever finishes last wins. If A's finishes last, the left figure shows A's body while IndexLayout has already arranged the bodies for B's IsLeftTop value. The preview then shows a mix of two groups.

I want the page to own the loaders it starts. It should remember the setters from the latest SetData. When the next SetData begins, it should stop and remove them before starting new ones. Then at most four setters remain on the object once each frame's deferred destroys have run, and only the current group's loads can write into the figures.

The code suggests another route: add the setters once, keep them, and call CreateSprite or CreateSprites on them again. I am avoiding that. The file always uses a fresh component per request, which suggests AssetBundleSpriteSetter is built for one request each. Reusing one while an earlier request is still running could leave two requests inside one component, and I cannot rely on its internals handling that. Removing the old component and adding a new one keeps each setter used the same way it is used today.

I plan two small private helpers. The first adds a setter through gameObject.AddComponent, records it in a list field and returns it, so the four existing calls keep their shape and only swap gameObject.AddComponent<AssetBundleSpriteSetter>() for the helper. The second walks the list. For each entry it calls StopAllCoroutines and then Destroy, and at the end it clears the list. SetData calls this clearing helper right after storing currentCharacterGroup, before any lookup or load for the new group.

StopAllCoroutines matters because Unity's Destroy is deferred to the end of the frame. Stopping the coroutines first makes sure a setter that is on its way out does not resume in the meantime. This assumes the setter does its loading in coroutines. That is probably so for an AddComponent-based loader, but it still has to be checked. If it uses an asset bundle callback instead, the destroyed component should at least not keep writing to the images.

There are edge cases. A setter may already be gone when the next SetData runs, for example if it destroys itself after finishing, or if the object was torn down and rebuilt. Unity's overloaded null check reports destroyed components as null, so the loop skips those entries, and clearing the list drops them anyway. The very first SetData finds an empty list and does nothing. If the setter releases its loaded sprite in OnDestroy, the previous sprite might disappear a moment before the new one arrives. That is worth checking, but it only affects the group being replaced.

Nothing outside the loading block needs to change. IndexLayout still places the bodies and sets sibling order exactly as before. The image names and the split between single body loads and batched face and make loads stay the same. The caller still calls SetData with one group, so its line compiles and behaves as before. Only the comment above the calls needs rewording: it currently says every SetData adds four, and it should also say that the next call removes them.

Two examples make the difference concrete. Calling SetData for groups A, B and C in turn currently leaves twelve AssetBundleSpriteSetter components on the object. With the change it leaves four, all started for C. Suppose SetData for A is followed at once by SetData for B, and A's left body loads more slowly than B's. Today the left figure ends up with A's body and a layout computed from B. With the change, A's setters are stopped and destroyed at the start of B's SetData, so the left figure can only receive B's body.

A test should call SetData several times and check that the number of AssetBundleSpriteSetter components on the object never goes above four. It should also delay an earlier group's load past a later one and check that every figure ends with the later group's sprites.

@@ -31,6 +31,10 @@
 	public GameObject front;
 	public GameObject back;
 	private BELPlayerCharacterGroup currentCharacterGroup;
+	/// <summary>
+	/// Sprite setters started by the latest SetData, removed before the next one starts its own.
+	/// </summary>
+	private List<AssetBundleSpriteSetter> spriteSetters = new List<AssetBundleSpriteSetter>();
 
 	private void Start()
 	{
@@ -38,6 +42,9 @@
 	public void SetData( BELPlayerCharacterGroup currentCharacterGroup )
 	{
 		this.currentCharacterGroup = currentCharacterGroup;
+		// Loads still running for the previously shown group are stopped first, so a slow sprite
+		// from it cannot land on a figure after the new group's sprite.
+		ClearSpriteSetters();
 		// The flag picks which of the group's two characters is fetched: the first feeds the left
 		// figure and the second the right.
 		BELPlayerCharacter playerCharacter = JacketCharacterData.GetPlayerCharacter( currentCharacterGroup , true );
@@ -53,13 +60,39 @@
 		makeingData.Add( new JacketImageData( JacketCharacterData.GetImageName( playerCharacter.character.id , MasterData.GetMJacketMaterialImage( playerCharacter.makingJacketMaterial.id ) ) , left.transform.Find( "make" ).GetComponent<Image>() ) );
 		makeingData.Add( new JacketImageData( JacketCharacterData.GetImageName( playerCharacter2.character.id , MasterData.GetMJacketMaterialImage( playerCharacter2.makingJacketMaterial.id ) ) , right.transform.Find( "make" ).GetComponent<Image>() ) );
 		// Each call adds a new AssetBundleSpriteSetter to this object, so every SetData adds four;
-		// bodies are set one by one, faces and makes in batches.
-		gameObject.AddComponent<AssetBundleSpriteSetter>().CreateSprite( AssetBundleName.body.ToString() , JacketCharacterData.GetImageName( playerCharacter.character.id , MasterData.GetMJacketMaterialImage( playerCharacter.bodyJacketMaterial.id ) ) , this.left.GetComponent<Image>() );
-		gameObject.AddComponent<AssetBundleSpriteSetter>().CreateSprite( AssetBundleName.body.ToString() , JacketCharacterData.GetImageName( playerCharacter2.character.id , MasterData.GetMJacketMaterialImage( playerCharacter2.bodyJacketMaterial.id ) ) , this.right.GetComponent<Image>() );
-		gameObject.AddComponent<AssetBundleSpriteSetter>().CreateSprites( AssetBundleName.face.ToString() , facebgData );
-		gameObject.AddComponent<AssetBundleSpriteSetter>().CreateSprites( AssetBundleName.make.ToString() , makeingData );
+		// bodies are set one by one, faces and makes in batches. They are tracked and removed by
+		// the next SetData, so setters do not pile up on this object.
+		AddSpriteSetter().CreateSprite( AssetBundleName.body.ToString() , JacketCharacterData.GetImageName( playerCharacter.character.id , MasterData.GetMJacketMaterialImage( playerCharacter.bodyJacketMaterial.id ) ) , this.left.GetComponent<Image>() );
+		AddSpriteSetter().CreateSprite( AssetBundleName.body.ToString() , JacketCharacterData.GetImageName( playerCharacter2.character.id , MasterData.GetMJacketMaterialImage( playerCharacter2.bodyJacketMaterial.id ) ) , this.right.GetComponent<Image>() );
+		AddSpriteSetter().CreateSprites( AssetBundleName.face.ToString() , facebgData );
+		AddSpriteSetter().CreateSprites( AssetBundleName.make.ToString() , makeingData );
 		bool isLeftTop = JacketCharacterData.IsLeftTop( currentCharacterGroup );
 		IndexLayout( isLeftTop );
+	}
+	/// <summary>
+	/// Adds a sprite setter to this object and remembers it so that the next SetData can remove it.
+	/// </summary>
+	private AssetBundleSpriteSetter AddSpriteSetter()
+	{
+		AssetBundleSpriteSetter setter = gameObject.AddComponent<AssetBundleSpriteSetter>();
+		spriteSetters.Add( setter );
+		return setter;
+	}
+	/// <summary>
+	/// Stops and removes every sprite setter started by the previous SetData. Setters that are
+	/// already gone compare equal to null and are skipped.
+	/// </summary>
+	private void ClearSpriteSetters()
+	{
+		foreach ( AssetBundleSpriteSetter setter in spriteSetters )
+		{
+			if ( setter != null )
+			{
+				setter.StopAllCoroutines();
+				Destroy( setter );
+			}
+		}
+		spriteSetters.Clear();
 	}
 	private void IndexLayout( bool isLeftTop )
 	{
